A teleport point that the main player keeps standing in sends its request again each time the 3-second pause ends, and each time it plays the sound and stops auto search. It also fires at once when the player is already inside as the point appears. Please add a per-point setting, off by default, that makes a point wait until the player has been outside its radius: after each request, when the point is enabled, and when the player was missing. Stepping out and back during the pause must count. The pause stays, and points without the setting behave as today.

Today the only thing that keeps a teleport point from repeating its request while online with the player in range is the pause after a request. SendTriggerTeleport clears m_bValid and stores the time, FixedUpdate does nothing more while the point is disarmed, and after 3 seconds the distance test runs again. That test looks at one thing only: whether the horizontal distance to the player is at most ActiveRadius. It has no memory of whether the player has just walked in or has been standing there all along.

That is the cause of both halves of the need. Take a point at (0,0,0) with a radius of 2 and a player standing at (1,5,1). The height is levelled out, so the distance is about 1.41 and the player is in range. If the player stays there for ten seconds while online, requests go out at about 0, 3, 6 and 9 seconds. When the server moves the player away after the first one, nobody notices. When it probably declines, for example because a condition is not met, the player gets the sound and a stopped auto search every 3 seconds just for standing still.

The other half is arrival. If the player is already at (1,5,1) on the first step in which the point runs, the present test passes straight away and a request goes out, although the player never walked into anything. What I want is to tell entering from standing, and for that the point has to remember whether it has seen the player outside.

I keep this as a public field, MustLeaveFirst, next to ActiveRadius, because that is how this component already carries its per-point settings, and it can be ticked on the model. It defaults to false. Some scenes may rely on the repeated request as a retry, so making the new rule universal would be a change nobody has agreed to. An extra parameter on RefreshInfo is the other obvious route, but script bindings call that method with two arguments, and a field leaves that call alone.

Lengthening the pause is the tempting cheap answer, and I reject it. A pause of 10 seconds still repeats for a player who stands still, only more slowly, and it punishes someone who walks out and deliberately returns. The pause and the leave rule answer different questions, so I keep them both: a point sends only when the pause is over and, with the setting on, the player has been outside since the last request.

The memory is one flag, m_bWaitLeave. It starts as true, is set again in SendTriggerTeleport beside m_bValid, and is cleared as soon as the player is measured out of range. With the setting on, the player at (1,5,1) who walked in from (5,0,0) causes one request: at distance 5 the flag is cleared, and at 1.41 the request goes out and sets it again. The later steps at 1.41 send nothing. If the point first sees the player at (1,5,1), the flag has never been cleared and no request goes out until the player has stepped outside.

The order inside FixedUpdate matters. If the flag were only looked at after the pause check, a player who triggers at 0 seconds, steps out at 1 and is back at 2 would be measured in range at 3 seconds, and the point would still believe that he never left. He would have to walk out a second time for no visible reason. So the leave check runs first, on every step, including those inside the pause. In this example the flag is cleared at 1 second and the next request goes out once the 3 seconds are over. The old remark that a disarmed point skips the distance test is then only true with the setting off, so I reword it.

Because two places now need the distance, I move the measurement into IsMainPlayerInRange with the same levelling of the height and the same comparison, so exactly 2 still counts as inside. The helper expects the player to exist, and both callers test PlayerCha before using it. When the player is missing I set the flag rather than clear it, since somebody who reappears inside the radius has not walked in either. OnEnable sets it for the same reason: a point switched on beneath the player should behave like a new one.

Some limits remain. A jump within one scene, from far away into the radius of a point that has already seen the player outside, still counts as entering. A lost request needs a step out and back, which is the price of the setting and one more reason for the default. Offline nothing is sent, so the flag is not set and the point stays ready for when the connection returns. A player wavering on the edge can clear the flag repeatedly, but the pause still holds him to one request per 3 seconds.

A test should pin down that with the setting off a standing player still causes a request after each pause. With it on, I would check one request per entry, none for a player first seen inside, a second one after leaving and returning within the pause, and silence after the point is disabled and enabled around the player until he steps out.

@@ -4,7 +4,8 @@
  * load. The load callback clones the model once per table row and passes the row to RefreshInfo,
  * which also builds a name board through Holder. FixedUpdate measures the horizontal distance to
  * the player. While online, it sends the trigger packet, plays a sound and stops auto search, then
- * disarms the point for 3 seconds.
+ * disarms the point for 3 seconds. With MustLeaveFirst set, the point also stays quiet until it
+ * has seen the player outside its radius.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,15 @@
     public string Name;
     public int TeleportID = -1;
     public int ActiveRadius = 3;
+    /// <summary>
+    /// When set, the point sends only after the player has been outside ActiveRadius: once after
+    /// every request, and also if the player is already inside when the point is enabled or when
+    /// the player appears. When not set, only the 3 second pause limits the requests.
+    /// </summary>
+    public bool MustLeaveFirst = false;
     private bool m_bValid = true;
+    // True until the player is seen out of range. Only looked at when MustLeaveFirst is set.
+    private bool m_bWaitLeave = true;
     public string Title = string.Empty;
     private Transform m_MainPlayerTransform = null;
     private Transform m_TeleportTransform = null;
@@ -118,6 +127,9 @@
 
     public void OnEnable()
     {
+        // A point switched on around the player must not count that as entering.
+        m_bWaitLeave = true;
+
         //显示控件，正常打开控件
         if (HeadInfoLogic != null)
         {
@@ -159,10 +171,49 @@
         InitNameBord();
     }
 
+    /// <summary>
+    /// Horizontal range check. PlayerCha must exist when this is called.
+    /// </summary>
+    private bool IsMainPlayerInRange()
+    {
+        if (m_MainPlayerTransform == null)
+        {
+            m_MainPlayerTransform = Singleton<ObjManager>.Instance.PlayerCha.gameObject.transform;
+        }
+
+        posForDistance = m_TeleportTransform.position;
+        // Copying the player's height into the point's position makes the check horizontal: a
+        // point at (0,0,0) and a player at (1,5,1) are about 1.41 apart, inside a radius of 2.
+        posForDistance.y = m_MainPlayerTransform.position.y;
+        return Vector3.Distance(m_MainPlayerTransform.position, posForDistance) <= ActiveRadius;
+    }
+
+    /// <summary>
+    /// Clears m_bWaitLeave once the player is out of range. A missing player sets it, because a
+    /// player who then appears inside the radius has not walked in.
+    /// </summary>
+    private void UpdateWaitLeave()
+    {
+        if (null == Singleton<ObjManager>.Instance.PlayerCha)
+        {
+            m_bWaitLeave = true;
+        }
+        else if (!IsMainPlayerInRange())
+        {
+            m_bWaitLeave = false;
+        }
+    }
+
 	void FixedUpdate ()
     {
-        // The re-arm check runs before the player lookup, so a disarmed point skips the distance
-        // test for the whole 3 seconds.
+        // Runs during the 3 seconds as well, so that stepping out and back in is not missed.
+        if (MustLeaveFirst)
+        {
+            UpdateWaitLeave();
+        }
+
+        // The re-arm check runs before the trigger test, so a disarmed point sends nothing for the
+        // whole 3 seconds.
         if (!m_bValid)
         {           
             //m_fLastInvaildTime>3 视为3秒后默认当前服务器检查传送定已经执行 此时将消息启动
@@ -176,16 +227,7 @@
 
         if (null != Singleton<ObjManager>.Instance.PlayerCha)
         {
-            if (m_MainPlayerTransform == null)
-            {
-                m_MainPlayerTransform = Singleton<ObjManager>.Instance.PlayerCha.gameObject.transform;
-            }
-
-            posForDistance = m_TeleportTransform.position;
-            // Copying the player's height into the point's position makes the check horizontal: a
-            // point at (0,0,0) and a player at (1,5,1) are about 1.41 apart, inside a radius of 2.
-            posForDistance.y = m_MainPlayerTransform.position.y;
-            if (Vector3.Distance(m_MainPlayerTransform.position, posForDistance) <= ActiveRadius)
+            if (IsMainPlayerInRange() && !(MustLeaveFirst && m_bWaitLeave))
             {
                 // Fires on every physics step while in range and armed. When offline,
                 // SendTriggerTeleport changes nothing, so the point stays armed and is called
@@ -219,6 +261,7 @@
             comingMessage.SendPacket();
 
             m_bValid = false;
+            m_bWaitLeave = true;
             m_fLastInvaildTime = Time.time;
 
             //播放传送音效
